The algorithm panel checks only look at a sum, and a sum cannot tell which value went where. If the panel handed the two entered values over in exchanged places, both the one-step and the two-step check would still pass, although the second one is there to prove that each step gets its own value. Please make these checks fail when values are exchanged, for the two parameters of one step and for two steps sharing a parameter name. The shared-name check should also run with the values entered the other way round. The existing result checks stay.

The weakness is in what the two helper algorithms remember. SumAlgorithm stores first + second in Result, and TwoStepAlgorithm stores the value of Start and then adds the value of Add. Both end in an addition, which gives the same number whichever way round its operands arrive. For the values, the tests then compare only that number, so they pin down the total but not where each of them went.

In the one-step test the second box is set to 5 while the first keeps its default of 2. Today a correct panel gives 2 + 5 = 7, and a panel that hands 5 to first and 2 to second gives 5 + 2 = 7, so Assert.Equal(7, SumAlgorithm.Result) accepts both. Once the step also keeps what it received, the correct run leaves First at 2 and Second at 5, while the exchanged run leaves 5 and 2 and fails on First.

The two-step case matters more, because its whole point is that each step gets its own value. The comment there reasons that handing both steps the same value would give 8 or 10, and that is right for 4 and 5. It overlooks the third mistake: Start getting 5 and Add getting 4 also ends at 9. With the values kept per step, that run shows StartValue 5 where 4 is expected. The comment has to mention this case too, since as it stands it reads as if 9 proved the assignment.

I considered making the arithmetic asymmetric, for example a subtraction or a weighted sum. That would catch the exchange with a single number, but it would leave the name Sum wrong or turn the expected result into something a reader has to decode. When it fails, it would also only say that a number is off. Keeping the received values beside Result names the misplaced parameter directly, and the present assertions on 7 and 9 can stay as they are in meaning.

The new members should be static fields, for the same reason Result is: the panel runs the instance it took from the combo box, and the test reads the outcome afterwards. I do not want to add any public method to these classes, because the panel probably finds its steps by looking at the methods, and an extra one could turn up as an additional step. Plain fields next to Result follow a pattern that these classes already use. The signatures and the defaults 2 and 3 do not change, so what the boxes show before editing should not change either.

Static fields bring one hazard: a value left over from an earlier run can satisfy a later check. For the shared-name test I therefore want two cases, 4 with 5 and 5 with 4. They have the same sum, so Result cannot tell them apart, but the kept values differ in both places. Whichever case runs second cannot pass on what the first left behind, and a panel that ignores the boxes and uses the defaults 2 and 3 fails in both. The test becomes a theory with two integers, which the xUnit library already in use provides, and its name stays, though it now reports two cases.

The order of the steps remains covered by the existing result. Start assigns Result and Add increases it, so if Add ran first, the 4 and 5 case would end at 4 instead of 9. That is why I keep the assertion on the total rather than replacing it with the kept values. The test takes the first box as belonging to Start and the second to Add, as it does today; the panel probably builds its boxes in step order.

What the tests should pin down is then simple: for the single step, First is 2, Second is 5 and the result is 7; for the two steps, each kept value equals the number typed into its own box, and the result equals their total. The check that the log contains the step name is unaffected. Nothing in the tool itself needs to change for this, unless the sharper checks uncover an exchange, which I still have to confirm by running them.

@@ -36,11 +36,20 @@
         public static int Result;
 
         /// <summary>
+        /// The two values as the step received them. The sum alone stays the same when they arrive
+        /// in exchanged places.
+        /// </summary>
+        public static int First;
+        public static int Second;
+
+        /// <summary>
         /// The defaults 2 and 3 are what the panel shows in its two text boxes before editing. With
         /// the second box set to 5, the run gives 2 + 5 = 7.
         /// </summary>
         public void Sum(int first = 2, int second = 3)
         {
+            First = first;
+            Second = second;
             Result = first + second;
         }
     }
@@ -53,16 +62,25 @@
         public static int Result;
 
         /// <summary>
+        /// The value each step received, kept apart from the result.
+        /// </summary>
+        public static int StartValue;
+        public static int AddValue;
+
+        /// <summary>
         /// Both steps name their parameter value. With 4 for Start and 5 for Add the result is 9,
-        /// while handing both steps the same value would give 8 or 10.
+        /// while handing both steps the same value would give 8 or 10. Exchanged values would give
+        /// 9 as well, so only StartValue and AddValue show which step got which value.
         /// </summary>
         public void Start(int value = 2)
         {
+            StartValue = value;
             Result = value;
         }
 
         public void Add(int value = 3)
         {
+            AddValue = value;
             Result += value;
         }
     }
@@ -149,14 +167,24 @@
                 boxes[1].Text = "5";
                 Ui.Get<Button>(form, "buttonRun").PerformClick();
 
+                // The first box keeps its default 2, and the edited 5 must reach the second
+                // parameter and not the first.
+                Assert.Equal(2, SumAlgorithm.First);
+                Assert.Equal(5, SumAlgorithm.Second);
                 Assert.Equal(7, SumAlgorithm.Result);
                 // The log names the step that ran, followed by a colon.
                 Assert.Contains("Sum:", Ui.Get<TextBox>(form, "textBoxLog").Text);
             });
         }
 
-        [Fact]
-        public void AlgorithmPanelPassesEachStepItsOwnValueOfASharedParameterName()
+        /// <summary>
+        /// Both cases have the same sum but differ in each step's value, so neither can pass on
+        /// the static values that the other one left behind.
+        /// </summary>
+        [Theory]
+        [InlineData(4, 5)]
+        [InlineData(5, 4)]
+        public void AlgorithmPanelPassesEachStepItsOwnValueOfASharedParameterName(int start, int add)
         {
             Ui.Run((form, dir) =>
             {
@@ -165,11 +193,14 @@
                 combo.SelectedItem = combo.Items.OfType<TwoStepAlgorithm>().Single();
                 var boxes = Ui.Get<Panel>(form, "panelMethods").Controls.OfType<TextBox>().ToList();
 
-                boxes[0].Text = "4";
-                boxes[1].Text = "5";
+                boxes[0].Text = start.ToString();
+                boxes[1].Text = add.ToString();
                 Ui.Get<Button>(form, "buttonRun").PerformClick();
 
-                Assert.Equal(9, TwoStepAlgorithm.Result);
+                Assert.Equal(start, TwoStepAlgorithm.StartValue);
+                Assert.Equal(add, TwoStepAlgorithm.AddValue);
+                // The total also shows that Start ran before Add.
+                Assert.Equal(start + add, TwoStepAlgorithm.Result);
             });
         }
 
